The group panel paints itself in fixed light colors with dark text, whatever the user has chosen in Windows. With high contrast switched on it stays a pale gradient box, while controls around it follow the system colors, so people who depend on that mode get a panel that ignores it. While high contrast is on, the panel's background, canvas, text and border should use the system window colors, including when the mode is switched while the form is open. When it goes off, the previous colors must return, including any a form set itself. The designer and the normal look stay unchanged.

The constructor fixes the look once and for all. It sets CanvasColor and Style.BackColor to 251, 252, 248, BackColor2 to 200, 208, 216, and the text shadow to 67, 67, 67, and the header comment describes the text itself as dark. These are literal RGB values, so nothing in them reacts to the user's theme, and nothing here asks Windows whether high contrast is on.

Take a user on a high contrast theme with a black window color and white window text. Today the panel still paints a gradient from 251, 252, 248 to 200, 208, 216. Child labels that take the system text color probably end up white on that near-white surface, which is worse than ordinary low contrast. With the change, canvas and both gradient ends become SystemColors.Window, so the gradient collapses into plain black, and text, shadow and border become SystemColors.WindowText, so white.

The obvious place for the check is the constructor, but it is the wrong one. CanvasColor is not among the properties the header lists as hidden from serialization, so form code probably assigns it after construction and would put the pale value straight back. DesignMode is also not reliable that early, because the control has no site yet. I therefore do the check when the handle is created, by which time a form's initial assignments have normally run, and again in OnSystemColorsChanged for a switch made while the form is open.

For the way back I could reapply the constructor's values, but that would wipe out a color a form had chosen for itself. Instead the panel keeps the colors it holds at the moment high contrast takes over, and puts exactly those back. If a form sets CanvasColor to 240, 240, 240 before the panel is shown, the array keeps 240, 240, 240, the panel shows the window color while the mode is on, and 240, 240, 240 returns afterwards. With no override, 251, 252, 248 returns. When high contrast is never on, nothing is written at all, so the normal look cannot shift.

The border needs slightly more care, because its color can come from a scheme part as well as from an explicit color. Setting BorderColor alone might have no effect while a scheme part is in force, so I keep BorderColorSchemePart too and set it to None for the duration. SetColors assigns the color first and the part last, so that on restore the original part has the final say even if the color setter happens to touch it. I leave border shapes and widths alone, since contrast is a matter of color here.

The array of kept colors also serves as the state: null means the normal look is showing. Comparing that with SystemInformation.HighContrast makes repeated calls harmless. A recreated handle or a second color notification while the mode is still on returns early, and so never stores the system colors as if they were the normal ones. Moving from one high contrast theme to another needs no new assignment either, because SystemColors values resolve to the current theme when they are used, and the base handler repaints the control.

The designer has to stay out of this. If a developer works with high contrast on, a swapped CanvasColor could be written into the form's code and then follow every user of that form. The method therefore does nothing in DesignMode. Style is already hidden from serialization, but its summary should say that it carries system colors while the mode is on, since code reading it at run time will notice. The header comment needs the same addition, because it describes the look as fixed.

One limit remains. If code changes a color while high contrast is on, that color shows until the mode ends and is then replaced by the kept one. Tracking such writes would mean listening to every style change, which seems out of proportion for a rare case.

A test should cover the swap at handle creation, the return of both default and form-assigned colors, the border's scheme part coming back, and a handle recreated in the middle of high contrast. It helps to check the live switch by hand, because SystemInformation caches its answer and refreshes it from a system event, and the order of that event against OnSystemColorsChanged still has to be confirmed on a running form.

@@ -3,8 +3,11 @@
  * background gradient, one-pixel solid left, right and top borders with an etched bottom, square
  * corners and a dark text color. The Style and ColorSchemeStyle properties are hidden from
  * designer serialization, so forms do not write these values back into their own code.
+ * While Windows high contrast is on, a running panel shows the system window colors instead and
+ * takes its previous colors back when the mode ends.
  */
 using DevComponents.DotNetBar.Controls;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using DevComponents.DotNetBar;
@@ -14,12 +17,18 @@
 {
     public class CcsGroupBoxV2 : GroupPanel
     {
+        // Colors to put back when high contrast ends, in the order SetColors takes them.
+        // Null while the normal look is showing.
+        private Color[] normalColors;
+        private eColorSchemePart normalBorderPart;
+
         public CcsGroupBoxV2()
         {
             // Layout is suspended while the many style properties are set, then resumed at the end
             // without forcing an immediate layout pass.
             this.SuspendLayout();
 
+            // These are the normal colors. High contrast is handled once the handle exists.
             this.CanvasColor = Color.FromArgb(251, 252, 248);
             base.Style.BackColor = Color.FromArgb(251, 252, 248);
             base.Style.BackColor2 = Color.FromArgb(200, 208, 216);
@@ -39,6 +48,19 @@
             base.Style.TextShadowColor = Color.FromArgb(67, 67, 67);
 
             this.ResumeLayout(false);
+        }
+
+        // Checked here and not in the constructor, so that colors assigned by form code are kept.
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            this.UpdateContrastColors();
+        }
+
+        protected override void OnSystemColorsChanged(EventArgs e)
+        {
+            this.UpdateContrastColors();
+            base.OnSystemColorsChanged(e);
         }
 
         /// <summary>
@@ -64,6 +86,7 @@
         /// <summary>
         /// This read-only override returns the base style unchanged. It is hidden from
         /// serialization, so the style built in the constructor is not copied into form code.
+        /// While high contrast is on, it carries the system window colors.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public override ElementStyle Style
@@ -73,5 +96,41 @@
                 return base.Style;
             }
         }
+
+        // Swaps in the system colors when high contrast starts and the kept colors when it ends.
+        // Does nothing in the designer, which could write a swapped CanvasColor into form code.
+        private void UpdateContrastColors()
+        {
+            bool highContrast = SystemInformation.HighContrast;
+            if (this.DesignMode || highContrast == (this.normalColors != null))
+            {
+                return;
+            }
+            if (highContrast)
+            {
+                this.normalBorderPart = base.Style.BorderColorSchemePart;
+                this.normalColors = new Color[] { this.CanvasColor, base.Style.BackColor, base.Style.BackColor2,
+                    base.Style.TextColor, base.Style.TextShadowColor, base.Style.BorderColor };
+                Color back = SystemColors.Window;
+                Color text = SystemColors.WindowText;
+                this.SetColors(eColorSchemePart.None, back, back, back, text, text, text);
+            }
+            else
+            {
+                this.SetColors(this.normalBorderPart, this.normalColors);
+                this.normalColors = null;
+            }
+        }
+
+        private void SetColors(eColorSchemePart borderPart, params Color[] colors)
+        {
+            this.CanvasColor = colors[0];
+            base.Style.BackColor = colors[1];
+            base.Style.BackColor2 = colors[2];
+            base.Style.TextColor = colors[3];
+            base.Style.TextShadowColor = colors[4];
+            base.Style.BorderColor = colors[5];
+            base.Style.BorderColorSchemePart = borderPart;
+        }
     }
 }
